Team shields whose team number is neither team 1 nor team 2 do not show up on the saved-map preview. The preview object is still created and sized, but its colour is left at the default, which is fully transparent, so the shield is invisible. A map with such a shield looks as if the shield were missing, which is misleading when choosing or checking a map. These shields should be drawn in a visible neutral colour at the same opacity as team shields. Team 1 and team 2 shields must keep exactly the colours they have now.

For each team shield, the method builds a preview object from sprite layer 0 only. That layer indexes `list_sprites[list_sprites.Count-1 - j]`. Its colour is chosen by comparing `mapData_TeamShield.teamNumber` with `FinalSettings.team1Number` and `FinalSettings.team2Number`. A match gives the friendly or enemy spawn-point preview colour with alpha 220/255. Before the comparison, `newColor` is reset to `new Color()`. When neither branch matches, that value is passed unchanged to `createMapObjectOnPeviewMap`. The comment above the branch even says so: the result is fully transparent black.

A `Color()` with alpha 0 is not a fallback that anyone would see. The object is still created. Its pivot is moved to the middle top and its width is set to `widthOrRadius * 15.5`, yet it renders as nothing. A shield the map stores with any other team number is therefore silently dropped from the preview. Since the object is created and laid out anyway, this looks like a missing branch, not a deliberate choice to hide such shields. If hiding were intended, the code would skip creating the object.

I see two ways to fix it. One is to skip creating the preview for shields of an unknown team. That would only make the hiding explicit, and the user would still not see a shield the map contains. The better way is to always produce a visible colour. Team 1 and team 2 keep their current colours, and anything else gets a neutral grey. Grey reads as "belongs to neither side" and does not suggest friendly or enemy.

I am moving the colour choice into a small private method that takes the `MapData_v4_TeamShield` and returns the colour. The 220/255 alpha becomes one constant instead of a repeated literal, and the grey is a private static readonly field. The friendly and enemy branches keep exactly the same expression as today: a new `Color` built from the `.r`, `.g` and `.b` of the `StaticColorVariables` colour, plus the alpha. I am deliberately not copying those colours into a local `Color` first. I have not checked their declared type, and rebuilding from the channels keeps the result identical whatever that type is. The comparison uses the same `==` as before, so it does not depend on the type of `teamNumber`.

As examples, take a team 1 shield. Today it gets the friendly preview colour's r, g and b with alpha 220/255 (about 0.863). It gets exactly that afterwards. Now take a shield whose team number is neither team value. Today its colour is (0, 0, 0, 0) and nothing shows. Afterwards it is (0.6, 0.6, 0.6, about 0.863), the same opacity as the team shields. Position, rotation, pivot, the `preserveAspect` switch and the `sizeDelta` width of `widthOrRadius * 15.5` are untouched. A width of 10 still gives a `sizeDelta.x` of 155.

The comment above the colour choice, which describes the transparent result, becomes false and has to be replaced. The `default:` branch of the layer switch still only resets `newColor` for layers other than 0. Nothing changes there, because those layers are never drawn. The public signature of `createTeamShieldObjects_on_mapPreview` stays the same. The only caller passes `mapPreview`, `savedMap` and `transform_to_place_preview_on` from `MapPreview_SavedMap_v4`, and nothing about that call changes. No stored map data or setting changes either: the grey exists only in the preview.

A test should pin down three cases. A team 1 shield and a team 2 shield must produce the same colours as before, including alpha 220/255. A shield with a team number equal to neither team value must produce a non-zero alpha and the neutral grey. It is also worth checking that the created `RectTransform` still gets pivot (0.5, 1) and the same `sizeDelta.x` for a neutral shield as for a team shield, so the colour change cannot affect layout.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 // Helper script of MapPreview_SavedMap_v4
 public class MapPreview_v4_TeamShields : MonoBehaviour {
+	// Opacity used for every team shield preview, whatever its team
+	private const float TEAM_SHIELD_PREVIEW_ALPHA = (220f/255f);
+	// Colour of shields whose team number matches neither team 1 nor team 2
+	private static readonly Color color_teamShield_neutral_mapPreview = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	// Takes the list of team shield objects and creates a preview equivalent of them onto the map preview
 	public void createTeamShieldObjects_on_mapPreview(MapPreview mapPreview, SavedMap_v4 savedMap, Transform transform_to_place_preview_on) {
 		// Team shields are drawn in the same pass order as the other helpers. Only sprite layer 0
@@ -35,13 +40,9 @@
 				// Layers other than 0 are only given a reset colour and are never drawn.
 				switch (j) {
 					case (0): { // Shadow
-						// A team number that matches neither team leaves the colour as the default
-						// Color(), which is fully transparent black.
-						if (mapData_TeamShield.teamNumber == FinalSettings.team1Number) { // Ship spawn team 1 
-							newColor = new Color(StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.b, (220f/255f)); // The color of the square
-						} else if (mapData_TeamShield.teamNumber == FinalSettings.team2Number) { // Ship spawn team 2
-							newColor = new Color(StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.b, (220f/255f)); // The color of the square
-						}
+						// Team 1 and team 2 use their own colours; any other team number gets a neutral
+						// colour so the shield is still drawn visibly.
+						newColor = getTeamShieldPreviewColor(mapData_TeamShield); // The color of the square
 
 						// Override position to offset the sprite so anchoring pivot at midTop keeps the sprite always on top horizontally
 						RectTransform newRectTransform =  mapPreview.createMapObjectOnPeviewMap(transform_to_place_preview_on,
@@ -62,4 +63,17 @@
 			}
  		}
 	}
+
+	// Returns the preview colour of a team shield. Team 1 uses the friendly colour, team 2 the enemy
+	// colour, and a team number matching neither uses a neutral grey so the shield stays visible
+	// instead of being drawn fully transparent.
+	private Color getTeamShieldPreviewColor(MapData_v4_TeamShield mapData_TeamShield) {
+		if (mapData_TeamShield.teamNumber == FinalSettings.team1Number) { // Ship spawn team 1
+			return new Color(StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_friendly_mapPreview.b, TEAM_SHIELD_PREVIEW_ALPHA);
+		} else if (mapData_TeamShield.teamNumber == FinalSettings.team2Number) { // Ship spawn team 2
+			return new Color(StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.r, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.g, StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview.b, TEAM_SHIELD_PREVIEW_ALPHA);
+		}
+		// Neither team
+		return new Color(color_teamShield_neutral_mapPreview.r, color_teamShield_neutral_mapPreview.g, color_teamShield_neutral_mapPreview.b, TEAM_SHIELD_PREVIEW_ALPHA);
+	}
 }
